Saving a new pending-collection record always sends the entity's own IdRegistro in the INSERT, and nothing comes back from the database. A caller that wants the table to assign the key has no way to ask for that. After the insert it also cannot learn which key the row received, so the entity it holds cannot be used for a later update, delete or search without querying again. Save should be able, on request, to let the database assign the key of a new row and write that key back into the entity. Existing calls must behave exactly as they do now.

Today Save handles three statuses. For Create it runs an INSERT that lists all twelve columns, starting with IdRegistro. It binds all twelve parameters, with @IdRegistro as Int64 taken from BEObj.IdRegistro. After ExecuteNonQuery succeeds it sets the entity back to Standby and returns. The key is therefore always whatever the caller put in the entity. If the table's IdRegistro is auto-increment, which seems likely for a registro id, the caller has no clean way to get a fresh one.

Sending 0 probably gets a generated value from MySQL in its default mode, but the entity still says 0 afterwards. Take an entity with IdRegistro 0 and status Create. The current lines send @IdRegistro = 0, the row is stored under some new number, and BEObj.IdRegistro stays 0 while statusType becomes Standby. A later Update of that entity would target IdRegistro = 0 and match nothing.

I want an opt-in switch on Save: a new trailing optional parameter, generateKey, defaulting to false. The alternative the code half suggests is to treat IdRegistro <= 0 as "generate one". That would silently change the meaning of calls that pass 0 today, and it would tie the feature to a magic value. An explicit flag leaves every existing call, with one or two arguments, compiling and running exactly as before. Because it goes after actionDisposeConection, positional callers are unaffected.

When the flag is set and the status is Create, the INSERT leaves out IdRegistro and @IdRegistro. It lists the other eleven columns from IdCobrador to Estado, in the same order as the full INSERT. The parameter block stays as it is: all twelve parameters are still bound. An unused @IdRegistro is harmless, just as it already is for DELETE, which binds everything but uses only the key. I only widen that comment so it mentions the keyless INSERT too.

Reading the key back has to happen on the same connection, because LAST_INSERT_ID is kept per connection. The finally block disposes the command every time and may close the connection, so the read must sit inside the try, right after ExecuteNonQuery. I reuse the command that already exists. I clear its parameters, set CommandText to SELECT LAST_INSERT_ID(), and assign Convert.ToInt64(ExecuteScalar()) to BEObj.IdRegistro. Convert.ToInt64 copes with the unsigned value the driver probably returns. LoadObjects already assigns DR.GetInt64 to IdRegistro, so a long fits the property.

The order of the status reset matters. The existing comment says the status is reset only after ExecuteNonQuery succeeds, so a failed statement can be retried. If I read the key before resetting, a failure in ExecuteScalar would leave the entity in Create even though the row already exists, and a retry would insert a duplicate. So I first work out whether a key must be read, while the status is still Create. I then reset to Standby as today, and only then run the SELECT.

If that SELECT fails, the catch still wraps it in a DALException the same way. The entity is then Standby with its old IdRegistro, which is the honest state: the row is stored, its key is unknown. I keep the existing comment on the reset and add one explaining this ordering.

The flag only applies to Create. With Update, Delete or Standby it is ignored: the UPDATE and DELETE texts are untouched, no SELECT runs, and IdRegistro is not overwritten. I capture the decision as generateKey && statusType == Create before the reset, since after the reset the status is always Standby and could no longer tell me. With actionDisposeConection false, the caller can insert several rows on one connection and each gets its own key, because every read happens right after its own insert.

If the table turns out not to be auto-increment, the keyless INSERT probably fails for lack of a value or stores a default. That is a misuse of the option, not something Save can detect, so the doc comment states that the flag is meant for a table that assigns the key itself.

Other comments describe the INSERT and need matching changes. The file header says LoadObjects reads in the column order "the INSERT lists", and the LoadObjects summary ties SELECT * correctness to "the INSERT's column list". With two INSERT texts, both now refer to the full INSERT. The keyless one lists the same columns from IdCobrador on, so the ordinal mapping in LoadObjects, 0 through 11, is unchanged. The header also gains a sentence about the optional key read-back, and the Save summary documents the new parameter next to actionDisposeConection.

As a second example, take the same entity with IdRegistro 0 and status Create, and call Save(entity, true, true). The statement becomes INSERT INTO tblcobrospendientes (IdCobrador,…,Estado) VALUES(@IdCobrador,…,@Estado). Suppose the database assigns 106. Afterwards statusType is Standby, BEObj.IdRegistro is 106, and then the command is disposed and the connection closed. A following Search(106) or an Update of that entity now finds the row.

A test should check that Save with the default flag still sends the twelve-column INSERT and leaves IdRegistro as the caller set it. It should check that a Create with the flag set writes back a positive key equal to the stored row's IdRegistro. It should check that an Update with the flag set neither changes IdRegistro nor runs the extra SELECT. Finally, it should check that two consecutive flagged inserts with actionDisposeConection false receive distinct keys, and that each entity ends in Standby.

@@ -1,10 +1,11 @@
 /*
  * Persists and queries tblcobrospendientes rows as Entidades.Base.MCobrosPendientes objects
  * through the DALEntity helpers. Save maps the entity's statusType to INSERT, UPDATE or DELETE,
- * binds twelve typed parameters, executes once and returns the entity to Standby. The read methods
- * build SELECT text for SqlList or SqlSearch, and LoadObjects fills an entity from each row by
- * ordinal, in the same column order the INSERT lists. Save disposes its command every time, and it
- * closes the connection only when actionDisposeConection is true.
+ * binds twelve typed parameters, executes once and returns the entity to Standby. On request an
+ * INSERT leaves IdRegistro to the database and reads the generated key back into the entity. The
+ * read methods build SELECT text for SqlList or SqlSearch, and LoadObjects fills an entity from
+ * each row by ordinal, in the same column order the full INSERT lists. Save disposes its command
+ * every time, and it closes the connection only when actionDisposeConection is true.
  */
 using Entidades;
 using MySql.Data.MySqlClient;
@@ -37,16 +38,28 @@
         /// <summary>
         /// Pass actionDisposeConection as false to keep the connection open after this write, so
         /// the caller can run further statements on it.
-        /// </summary>
-        public void Save(Entidades.Base.MCobrosPendientes BEObj, bool actionDisposeConection = true)
+        /// Pass generateKey as true on a Create to leave IdRegistro out of the INSERT, so a table
+        /// with an auto-increment key assigns it, and to copy the new key back into
+        /// BEObj.IdRegistro. The flag is ignored for Update, Delete and Standby.
+        /// </summary>
+        public void Save(Entidades.Base.MCobrosPendientes BEObj, bool actionDisposeConection = true, bool generateKey = false)
         {            
             string SqlSentence = string.Empty;           
             // Insert
             if (BEObj.statusType == StatusType.Create)
             {
-                // The column order in this INSERT is the same as the ordinals LoadObjects reads, 0
-                // for IdRegistro through 11 for Estado.
-                SqlSentence = " INSERT INTO tblcobrospendientes (IdRegistro,IdCobrador,Imei,Fecha,Apertura,Cierre,Descripcion,SaldoInicial,SaldoFinal,Cobrado,Recibido,Estado) VALUES(@IdRegistro,@IdCobrador,@Imei,@Fecha,@Apertura,@Cierre,@Descripcion,@SaldoInicial,@SaldoFinal,@Cobrado,@Recibido,@Estado) ";
+                if (generateKey)
+                {
+                    // IdRegistro is left out so the database assigns it; the remaining columns
+                    // keep the order LoadObjects reads, 1 for IdCobrador through 11 for Estado.
+                    SqlSentence = " INSERT INTO tblcobrospendientes (IdCobrador,Imei,Fecha,Apertura,Cierre,Descripcion,SaldoInicial,SaldoFinal,Cobrado,Recibido,Estado) VALUES(@IdCobrador,@Imei,@Fecha,@Apertura,@Cierre,@Descripcion,@SaldoInicial,@SaldoFinal,@Cobrado,@Recibido,@Estado) ";
+                }
+                else
+                {
+                    // The column order in this INSERT is the same as the ordinals LoadObjects
+                    // reads, 0 for IdRegistro through 11 for Estado.
+                    SqlSentence = " INSERT INTO tblcobrospendientes (IdRegistro,IdCobrador,Imei,Fecha,Apertura,Cierre,Descripcion,SaldoInicial,SaldoFinal,Cobrado,Recibido,Estado) VALUES(@IdRegistro,@IdCobrador,@Imei,@Fecha,@Apertura,@Cierre,@Descripcion,@SaldoInicial,@SaldoFinal,@Cobrado,@Recibido,@Estado) ";
+                }
             }           
             else if (BEObj.statusType == StatusType.Update)
             {
@@ -66,7 +79,8 @@
                 {
                     Command = this.GetQueryCommand(SqlSentence);
                     // IdRegistro is bound as Int64, matching GetInt64 in LoadObjects; all twelve
-                    // parameters are bound even when the statement is a DELETE.
+                    // parameters are bound even when the statement is a DELETE or the INSERT that
+                    // leaves IdRegistro to the database.
                     AddInParameter(Command, "@IdRegistro", DbType.Int64, BEObj.IdRegistro);
                     AddInParameter(Command, "@IdCobrador", DbType.String, BEObj.IdCobrador);
                     AddInParameter(Command, "@Imei", DbType.String, BEObj.Imei);
@@ -85,7 +99,19 @@
                     Command.ExecuteNonQuery();
                     // The status is reset only after ExecuteNonQuery succeeds; if it throws, the
                     // entity keeps its status and a later Save retries the same statement.
+                    bool readGeneratedKey = generateKey && BEObj.statusType == StatusType.Create;
                     BEObj.statusType = StatusType.Standby;
+
+                    if (readGeneratedKey)
+                    {
+                        // LAST_INSERT_ID is kept per connection, so it is read on the same command
+                        // before the finally block can close the connection. The status is already
+                        // Standby here, so a failure at this point does not make a later Save
+                        // insert the row a second time.
+                        Command.Parameters.Clear();
+                        Command.CommandText = "SELECT LAST_INSERT_ID()";
+                        BEObj.IdRegistro = Convert.ToInt64(Command.ExecuteScalar());
+                    }
                 }
             }
             catch (Exception Ex)
@@ -134,7 +160,8 @@
 
         /// <summary>
         /// Ordinals follow the table's column order, so SELECT * fills the right fields only while
-        /// that order matches the INSERT's column list.
+        /// that order matches the full INSERT's column list; the keyless INSERT lists the same
+        /// columns from IdCobrador on.
         /// </summary>
         protected override T LoadObjects<T>(MySqlDataReader DR)
         {
